Other scripts have no way to ask about mission progress. They cannot tell whether a particular mission has already been won, or how many missions have been won in total. The HUD and mission markers need this to show completed missions and overall progress. They should be able to ask at any time, even before this object has finished its own setup, and get a sensible answer.

Missions4 keeps the list of won missions in the private `wonMissions` array. The only code that reads it is `WinMission` and `UpdateWorldAfterWin`. `WinMission` walks the array with a foreach and compares each entry to the incoming `MissionStart` by reference to decide whether this is a repeat win. The public surface already answers questions about health (`GetHealth`), danger (`IsInDanger`) and whether a mission is running (`WorldIsActive`). Progress is the one piece of state nobody outside can query. The count reaches other objects only as the ring's power level and a `Leveled` broadcast to children at the moment of a new win. A HUD or a mission start marker that wants to draw a "done" state, or show "2 of N", has nothing to call.

I want two read-only queries. One answers whether a given mission has been won. The other returns how many distinct missions have been won. Duplicating the reference-comparison loop in a second place would let the two drift apart. So `WinMission` will use the new won-check instead of its own loop, and its behaviour will not change. It still prints "you have already won this mission." for a repeat, still pushes, prints and updates the world for a new win, and still calls `EndCurrentMission(true)` in both cases. The comment about reference comparison moves with the loop, because that is where the rule now lives. I prefer narrow query methods over exposing the array, because a public array would let any caller push into it and skip the power-level update.

Start order matters. `wonMissions` is created in `Start`, and Unity does not promise that this `Start` runs before another script's `Start` or first `Update`. `MissionStart` reaches this object through a static field, and a marker that asks early would hit a null array. The new queries therefore treat a missing array as "nothing won yet" and return false and 0. That answer is correct, because no win can be recorded before `Start`. `WinMission` itself is unaffected: it only runs after a mission has been played, so the array exists by then.

Here is an example. Suppose mission A is won twice and mission B once. Today the array holds A and B, and the ring was last set to power level 2, but no caller can ask for either fact. After the change, `IsMissionWon(A)` and `IsMissionWon(B)` return true, `IsMissionWon(C)` for an unplayed C returns false, and `GetWonMissionCount()` returns 2, the same value passed to `SetPowerLevel` and `Leveled`. Before `Start` has run, both queries return false and 0 instead of throwing.

A test should pin down several things. Winning the same `MissionStart` twice leaves the count at 1 and prints the already-won message on the second call. Two different missions give a count of 2. The won-check is false for a mission that was only started and then lost through `TakeDamage`. Both queries are safe to call on a fresh component whose `Start` has not run.

@@ -136,11 +136,7 @@
     
     public virtual void WinMission(MissionStart mission)
     {
-        bool isAlreadyWon = false;
-        // Compared by reference, so a mission that is won again is counted only once.
-        foreach (MissionStart m in wonMissions)
-            if (m == mission)
-                isAlreadyWon = true;
+        bool isAlreadyWon = IsMissionWon(mission);
         if (isAlreadyWon)
             print("you have already won this mission.");
         else
@@ -164,6 +160,25 @@
         return currentMission != null;
     }
     
+    public virtual bool IsMissionWon(MissionStart mission)
+    {
+        // Safe to ask before Start has run; nothing can have been won yet then.
+        if (wonMissions == null)
+            return false;
+        // Compared by reference, so a mission that is won again is counted only once.
+        foreach (MissionStart m in wonMissions)
+            if (m == mission)
+                return true;
+        return false;
+    }
+    
+    public virtual int GetWonMissionCount()
+    {
+        if (wonMissions == null)
+            return 0;
+        return wonMissions.length;
+    }
+    
     public virtual void Main()
     {
     }
